Bulk deck products with a calculated density always get sea-level atmospheric pressure, 101300, whatever the altitude of the site. For a mine high in the mountains that figure is wrong, while its temperatures are already taken from the site config. Whoever creates the factory should be able to state the pressure to use, with zero and negative values rejected. Factories created as they are today must keep producing 101300.

The pressure in a calculated density comes from a private constant, 101300, which is sea-level pressure in pascals. When a bulk product has a calculated density, CreateDeckProduct builds a fresh one, takes the final and initial temperatures from productConfig, and copies that constant in beside them. So two of the environmental inputs follow the site and the third cannot. Nothing outside the class can influence it, because the constant is private and the method that reads it is static.

The natural first thought is to read the pressure from productConfig, next to the temperatures. That type is a contract defined elsewhere, though, and I have no sign that it carries a pressure, so relying on it would mean a wider contract change. A settable property on the factory would work too, but a shared instance could then change pressure between two calls. I prefer to take the value at construction and hold it in a readonly field. The consequence is that one factory instance stands for one pressure, so a program serving sites at different altitudes needs an instance for each.

Existing callers write new LogicProductSetFactory() and rely on the implicit parameterless constructor, which disappears as soon as I declare another one. I therefore declare it explicitly and let it delegate with the standard value, which also keeps subclasses compiling. The bulk overload of CreateDeckProduct has to stop being static so it can read the field; its caller is probably an instance method already, so the call itself should not need to change. If the factory is registered in a dependency injection container, it is worth checking how that container picks between two constructors, since some prefer the longest and would then look for a decimal.

Take a bulk product with a calculated density at a site where the pressure is about 61600. Today the deck's AtmosphericPressure is 101300 and there is no way to get anything else. With the new constructor given 61600, the deck carries 61600, while the temperatures still come from productConfig. A factory built without arguments still gives 101300. A bulk product whose CalculatedDensity is null still yields null there, so the pressure has no effect on it. Zero or a negative number is not a meaningful absolute pressure, so the constructor throws ArgumentOutOfRangeException at once, rather than letting the value travel into later density calculations.

Tests should pin down the default of 101300 from the parameterless constructor, a custom value such as 61600 reaching the deck's calculated density, and rejection of both 0 and -1. A small positive value should be accepted, so that the bound stays exactly at zero. I also want the comments to stay truthful: the one describing the merge speaks of a fixed pressure, which no longer holds, and the unit deserves stating now that callers supply the number.

@@ -19,10 +19,36 @@
     public class LogicProductSetFactory
     {
         /// <summary>
+        /// Sea-level pressure in pascals, used when the factory is created without a pressure.
+        /// </summary>
+        private const decimal StandardAtmosphericPressure = 101300;
+
+        /// <summary>
         /// Copied into every calculated density built for a bulk deck product; the site config
         /// supplies only the temperatures.
         /// </summary>
-        private const decimal AtmosphericPressure = 101300;
+        private readonly decimal _atmosphericPressure;
+
+        #region Constructors
+
+        public LogicProductSetFactory()
+            : this(StandardAtmosphericPressure)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given absolute pressure, in pascals, for every bulk deck product this factory
+        /// builds, e.g. for a site well above sea level.
+        /// </summary>
+        public LogicProductSetFactory(decimal atmosphericPressure)
+        {
+            if (atmosphericPressure <= 0)
+                throw new ArgumentOutOfRangeException(nameof(atmosphericPressure), atmosphericPressure, "Atmospheric pressure must be greater than zero.");
+
+            _atmosphericPressure = atmosphericPressure;
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -150,19 +176,19 @@
             };
         }
 
-        private static DeckProduct CreateDeckProduct(Bulk product, ProductSiteConfig productConfig)
+        private DeckProduct CreateDeckProduct(Bulk product, ProductSiteConfig productConfig)
         {
             // Resolved first so the deck's mode reflects the site switch, not just the contract
             // value.
             var densityMode = GetDensityMode(product, productConfig);
 
             // A fresh CalculatedDensity is built that merges the product's values with the site's
-            // initial and final temperatures and the fixed pressure. A null CriticalDensities
+            // initial and final temperatures and the factory's pressure. A null CriticalDensities
             // stays null, which Create only permits for bulks not in Calculated mode.
             var calculatedDensity = product.CalculatedDensity != null
                 ? new CalculatedDensity
                 {
-                    AtmosphericPressure = AtmosphericPressure,
+                    AtmosphericPressure = _atmosphericPressure,
                     FinalTemperature = productConfig.FinalTemperature,
                     InitialTemperature = productConfig.InitialTemperature,
                     MaxDensity = product.CalculatedDensity.MaxDensity,
